The progression tests mostly stop at the end of a single run. Reopening the game on the same save is tried only after the story has played out and after the tutorial is finished. Nothing checks that a half-done or finished but unclaimed task, a reached level, a skipped story or a revealed warehouse or worker button is still there next time, or that their dialogs stay away. A player would notice that loss at once. Please cover reopening for all of these, both through the built host and in the in-process task and level rules, keeping every existing check.

The progression tests are strong on what happens inside one run and thin on what happens after it. Two places already run the host a second time on the same session: after the story has played through, and after the tutorial has ended. Both do it with the same pair of commands, wait a second and show, and look at what comes back. Everywhere else a test ends with the last snapshot or with a look at the save.

A look at the save is only half of the matter. The task case's first session ends by asserting that the saved TaskId is 2, which says the claim was written. It does not say that the next start reads it and puts the second task on the HUD with its 500 of 1000. A start that resets the progress, or recounts it wrongly, passes today. The same holds for the farmer: one entry in FarmerMap says nothing about whether the worker button is there when the player comes back.

So each of these cases gets a reopening. The repeated pair of commands gets a small name, Reopen, and the two existing second runs use it as well, so there is one idea of what opening the game again means. It returns the whole output as Run does, not just the snapshot, because the existing absence checks look at everything the run prints and I do not want to narrow them.

The skipped story is the simplest gap. The skip already has to set the same flag as playing the story through, but only the played story is followed by a second start. Reopening after the skip and finding the guide view without the story view closes that. For the finished tutorial I also want the enhance button present on the second start and the saved step still at Count, since a restart that stepped the guide back would otherwise hide behind a missing view.

For tasks there are three states worth reopening. One is a task in progress: after the reward dialog closes, the gold task reads 500/1000, and the next start must read the same without opening the reward again. Another is the end of the list, where the text that all is done must still stand. The third, and I think the most interesting, is a task that is finished but not claimed, because there the player is owed something.

That third state deserves its own test. The game starts with 14 plots counted and the walk south opens the fifteenth, so the HUD offers the reward; then the run simply ends. The save must carry TaskComplete, the next start must offer the reward again, and claiming it must give X500 and move on to the gold task at 500/1000. A further start must not offer it once more, or the gold could be collected twice.

For levels the matching test begins at 355 exp and takes the grass plot's 10, which makes 365 and level 10 at 5/70. The dialog is closed before the run ends, deliberately: whether a dialog left open should come back is a question of design that I do not want to settle by accident. The second start must show the same level line, no level reward dialog, and let the fish button lead straight to FishScene.

The warehouse and worker case gets the plainest treatment. By the end of its run both new-feature dialogs have been closed, so the next start should show both buttons and no such dialog. I check FarmerMap again after that start, because hiring on load rather than on purchase would leave a second farmer there, and the single check after the first run would never see it.

The host runs are the honest check but a coarse one, so the in-process rules should be able to reopen too. The natural temptation is to clear all five singletons in Fresh, as the fixture does between tests. That would drop the StorageMgr instance as well, and with it the very data the test wants to carry over. Assigning the old data to a new instance depends on sData being settable, which I would have to check. Clearing only the event bus, TaskMgr and LevelMgr avoids the question.

The event bus has to go with the two managers. OnStart probably binds their handlers to it, so a second manager on the old bus would leave the first one listening and every event would count twice. WorldMgr stays, since it holds the plots the test has opened. Disposal needs nothing new, because it restores singletons by type whatever instance happens to be in place by then.

With that, the level theory can start a second LevelMgr over the same exp. Take the existing row with 5 exp: plot 463 brings it to 20 and the line reads lv:2 0/25. At present the test ends there. Under the new lines the second manager must also read lv:2 0/25 with Exp still 20, and one more plot must make it 35. A result of 50 would mean the exp was added twice.

The two rows there are both at the very bottom of the table, where a manager that forgot its level and fell back to the first would be wrong by only one step. I add two higher ones around level 10. With 344 exp the plot gives 359, which is lv:9 59/60 and no level up; with 345 it gives 360, which is lv:10 0/70 and a level up. These follow from 355 reading 55/60 and 365 reading 5/70.

For tasks, the loop over every kind gains a restart once the task is complete, and the task must stay complete under the same id. That covers all five kinds for the finished state. Half-done progress I pin only for gold, where the amounts clearly add up. With a goal of 1000, an AddGold of 999 leaves the task open at 999, a restart must leave it there, and one more gold completes it at exactly 1000. I read the event's argument as the amount gained, which the name and the HUD's 500/1000 support. For plots or warehouses the event may carry a total, so I leave their partial states alone.

None of this touches the game, and no present assertion goes away. The cost is a handful of extra host starts, most of them about a second of game time. What still has to be confirmed by running is mainly the end of the task list, since I infer from the first run alone that a start with nothing left to do shows the same text. If it does not, that is a fault in the game which the test is right to find.

@@ -33,6 +33,15 @@
         return session;
     }
 
+    /// <summary>
+    /// Opens the game again on the prefs file the last run left, as a returning player would, and
+    /// gives the output with its one snapshot.
+    /// </summary>
+    private static string Reopen(HostSession session)
+    {
+        return session.Run("wait 1", "show");
+    }
+
     [Fact]
     public void StoryPlaysItsDialoguesInTurnOrIsSkippedThenTheTutorialStartsAndItNeverPlaysAgain()
     {
@@ -53,7 +62,7 @@
 
             // A second Run in the same session reuses PrefsPath, so the flag written above is what
             // keeps the story from replaying.
-            var again = session.Run("wait 1", "show");
+            var again = Reopen(session);
             Assert.DoesNotContain("[StoryView]", again);
             Assert.Contains("[GuideView]", again);
         }
@@ -67,6 +76,11 @@
             Assert.DoesNotContain("[StoryView]", output);
             Assert.Contains("[GuideView]", output);
             Assert.Equal(1, session.Prefs()[StorageMgr.STORYPLAYEND].GetInt32());
+
+            // A skipped story stays skipped, as a played one stays played.
+            var again = Reopen(session);
+            Assert.DoesNotContain("[StoryView]", again);
+            Assert.Contains("[GuideView]", again);
         }
     }
 
@@ -115,9 +129,12 @@
             Assert.Equal(eGuideStep.Count, session.Saved().GuideStep);
             Assert.Equal(1, session.Prefs()[StorageMgr.FIRST_COMPLETE].GetInt32());
 
-            var again = session.Run("wait 1", "show");
+            var again = Reopen(session);
             Assert.DoesNotContain("[GuideView]", again);
             Assert.Contains("TextTask: 解锁15块土地", again);
+            Assert.Contains("BtnEnhance (button)", again);
+            // The second start must not step the finished tutorial back.
+            Assert.Equal(eGuideStep.Count, session.Saved().GuideStep);
         }
     }
 
@@ -148,6 +165,12 @@
             // btnClose, so the reward gold is counted when the dialog closes.
             Assert.Contains("TextTaskInfo: 500/1000", shows[4]);
             Assert.Equal(2, session.Saved().TaskId);
+
+            // Reopened, the gold task goes on from its 500 and the claimed reward does not return.
+            var again = Reopen(session);
+            Assert.Contains("TextTask: 累计获得1000金币\n  TextTaskInfo: 500/1000", again);
+            Assert.DoesNotContain("[CommonRewardDialog]", again);
+            Assert.Equal(2, session.Saved().TaskId);
         }
         // The last task claimed: nothing follows.
         data.TaskId = 6;
@@ -156,6 +179,41 @@
         {
             var shows = HostSession.Shows(session.Run("wait 1", "tap BtnTaskBg", "tap btnClose", "wait 1", "show"));
             Assert.Contains("TextTaskComplete: 已全部完成", shows[0]);
+
+            // With no task left, the next start must still say so.
+            Assert.Contains("TextTaskComplete: 已全部完成", Reopen(session));
+        }
+    }
+
+    [Fact]
+    public void AFinishedTaskLeftUnclaimedCanBeClaimedOnceWhenTheGameIsOpenedAgain()
+    {
+        // 14 plots open and counted; the 15th, 415, finishes the first task.
+        var data = HostSession.PastTutorial(1000, 463, 464, 465, 466, 416, 417, 418, 419, 420, 421, 422);
+        data.TaskParam = 14;
+        using (var session = HostSession.Played(data))
+        {
+            // The first run ends with the reward on offer and not taken.
+            var left = HostSession.Shows(session.Run("wait 1", "drag 0 -100 1.2", "wait 1", "show"));
+            Assert.Contains("world: MainScene, block 415", left[0]);
+            Assert.Contains("TextTaskComplete: 领取奖励", left[0]);
+            Assert.True(session.Saved().TaskComplete);
+
+            // Three snapshots of the second run: the reward still on offer, the claim with its
+            // dialog, and the next task after closing it.
+            var shows = HostSession.Shows(session.Run("wait 1", "show", "tap BtnTaskBg", "wait 1", "show",
+                "tap btnClose", "wait 3", "show"));
+            Assert.Contains("BtnTaskBg (button task1)\n  TextTaskComplete: 领取奖励", shows[0]);
+            Assert.DoesNotContain("[CommonRewardDialog]", shows[0]);
+            Assert.Contains("[CommonRewardDialog]\n  btnClose (button)\n  TextNum: X500", shows[1]);
+            Assert.Contains("TextTask: 累计获得1000金币\n  TextTaskInfo: 500/1000", shows[2]);
+            Assert.Equal(2, session.Saved().TaskId);
+            Assert.False(session.Saved().TaskComplete);
+
+            // Once claimed, the reward is not offered a second time.
+            var again = Reopen(session);
+            Assert.DoesNotContain("TextTaskComplete: 领取奖励", again);
+            Assert.Contains("TextTaskInfo: 500/1000", again);
         }
     }
 
@@ -201,6 +259,37 @@
             Assert.Contains("BtnWorker (button)", shows[3]);
             // Buying the worker plot leaves exactly one farmer in the save.
             Assert.Single(session.Saved().FarmerMap);
+
+            // Reopened, both buttons are there from the start, neither dialog comes back, and no
+            // second farmer is hired.
+            var again = Reopen(session);
+            Assert.Contains("BtnWarehouse (button)", again);
+            Assert.Contains("BtnWorker (button)", again);
+            Assert.DoesNotContain("[NewFeatureDialog]", again);
+            Assert.Single(session.Saved().FarmerMap);
+        }
+    }
+
+    [Fact]
+    public void AReachedLevelAndItsFishingAreKeptWhenTheGameIsOpenedAgain()
+    {
+        // The grass plot 415 takes 355 exp to 365, which is level 10 at 5/70.
+        var data = HostSession.PastTutorial(1000, 463, 464, 465, 466, 416, 417, 418, 419, 420, 421, 422);
+        data.Exp = 355;
+        using (var session = HostSession.Played(data))
+        {
+            // The level's reward dialog is closed before the run ends, so nothing is left to show.
+            var reached = HostSession.Shows(session.Run("wait 1", "drag 0 -100 1.2", "wait 1", "show", "tap btnClose", "wait 1"));
+            Assert.Contains("[LevelRewardDialog]\n  btnClose (button)\n  TextNum: LV:10", reached[0]);
+            Assert.Equal(365, session.Saved().Exp);
+
+            var shows = HostSession.Shows(session.Run("wait 1", "show", "tap BtnFish", "wait 3", "show"));
+            Assert.Contains("TextLevel: lv:10\n  SliderLevelProgress (slider 0.07)\n  TextLevelProgress: 5/70", shows[0]);
+            Assert.DoesNotContain("[LevelRewardDialog]", shows[0]);
+            // Fishing is open at once, without the notice shown below level 10.
+            Assert.DoesNotContain("全新海域场景将在10级开启哦！", shows[1]);
+            Assert.Contains("world: FishScene", shows[1]);
+            Assert.Equal(365, session.Saved().Exp);
         }
     }
 }
@@ -229,6 +318,25 @@
 
     private static StorageData Data => Singleton<StorageMgr>.Instance.sData;
     private static EventSystem Events => Singleton<EventSystem>.Instance;
+
+    /// <summary>
+    /// Drops the managers and the event bus they listen on but keeps the save and the open plots,
+    /// so the next OnStart is that of a game opened again. The bus goes too, or the dropped
+    /// managers would still count events.
+    /// </summary>
+    private static void Restart()
+    {
+        foreach (var type in new[] { typeof(Singleton<EventSystem>), typeof(Singleton<TaskMgr>), typeof(Singleton<LevelMgr>) })
+        {
+            HostSession.SwapSingleton(type, null);
+        }
+    }
+
+    /// <summary>The level and its progress as one line, such as "lv:1 19/20".</summary>
+    private static string Shown(LevelMgr levels)
+    {
+        return "lv:" + levels.GetShowLevel() + " " + levels.GetCurrentLevelExp() + "/" + levels.GetLevelAllExp();
+    }
 
     public GuideRuleTests()
     {
@@ -297,12 +405,53 @@
             // Its own event must complete the task and carry the progress at least to the task's
             // first param.
             Assert.True(Data.TaskParam >= task.param[0]);
+
+            // Finished but unclaimed, the task must still be the current one, and finished, after
+            // a restart.
+            Restart();
+            Singleton<TaskMgr>.Instance.OnStart();
+            Assert.Equal(task.id, Data.TaskId);
+            Assert.True(Data.TaskComplete, "task " + task.id + " after a restart");
+        }
+    }
+
+    [Fact]
+    public void AGoldTaskGoesOnFromItsSavedProgressAfterARestart()
+    {
+        PlayerPrefs.SetInt(StorageMgr.FIRST_COMPLETE, 1);
+        Singleton<TaskMgr>.Instance.OnStart();
+        var tasks = Singleton<AutoConfig>.Instance.o_config_task_map.Values.Where(t => t.type == AutoConfig.eTaskType.Gold).ToArray();
+        Assert.NotEmpty(tasks);
+        foreach (var task in tasks)
+        {
+            float goal = (float)task.param[0];
+            Data.TaskId = task.id;
+            Data.TaskParam = 0;
+            Data.TaskComplete = false;
+            // One gold short of the goal, the task is still open.
+            Events.Fire(eEventType.AddGold, goal - 1);
+            Assert.Equal(goal - 1, Data.TaskParam);
+            Assert.False(Data.TaskComplete, "task " + task.id);
+
+            Restart();
+            Singleton<TaskMgr>.Instance.OnStart();
+            Assert.Equal(task.id, Data.TaskId);
+            Assert.Equal(goal - 1, Data.TaskParam);
+            Assert.False(Data.TaskComplete, "task " + task.id + " after a restart");
+
+            // The last gold completes it, counted once and on top of the saved progress.
+            Events.Fire(eEventType.AddGold, 1f);
+            Assert.Equal(goal, Data.TaskParam);
+            Assert.True(Data.TaskComplete, "task " + task.id);
         }
     }
 
     [Theory]
     [InlineData(4, false, "lv:1 19/20")]
     [InlineData(5, true, "lv:2 0/25")]
+    // Level 9 runs from 300 exp to 360, where level 10 begins.
+    [InlineData(344, false, "lv:9 59/60")]
+    [InlineData(345, true, "lv:10 0/70")]
     public void ALevelIsReachedWhenItsExpIsReachedExactly(int exp, bool up, string shown)
     {
         Data.Exp = exp;
@@ -316,6 +465,16 @@
         Events.Fire(eEventType.AddBlock, 463);
         Assert.Equal(exp + 15, Data.Exp);
         Assert.Equal(up, fired);
-        Assert.Equal(shown, "lv:" + levels.GetShowLevel() + " " + levels.GetCurrentLevelExp() + "/" + levels.GetLevelAllExp());
+        Assert.Equal(shown, Shown(levels));
+
+        // A new LevelMgr over the same save must come to the same level without touching the exp.
+        Restart();
+        var reopened = Singleton<LevelMgr>.Instance;
+        reopened.OnStart();
+        Assert.Equal(exp + 15, Data.Exp);
+        Assert.Equal(shown, Shown(reopened));
+        // The next plot's exp is added once, on top of what was saved.
+        Events.Fire(eEventType.AddBlock, 463);
+        Assert.Equal(exp + 30, Data.Exp);
     }
 }
